The value resolver cannot safely use the container it serves. If it looks up the key it is currently resolving, directly or through another key, the lookups recurse until the stack overflows. If it stores that key itself and also returns a value, the lookup throws because the key already exists; if it stores the key and returns null, the lookup reports it missing. Such a repeated lookup should find the key missing, and an entry the resolver stored should win over its return value. Values worked out inside an unfinished loop should be returned but not kept for later.

On a miss, TryGetValue calls ValueResolver with the key and passes any non-null result to dataContainer.Add. That is sound as long as the resolver is a plain function of the key. It stops being sound once the resolver touches the container, which is a natural thing to do when one template value is built from others. Nothing in the lookup records that a resolution is already under way, so a nested lookup is treated as if it were the first.

The worst case is a resolver that asks for the key it was given. Say the resolver answers "title" with the container's own "title", or "Untitled" when that is null. At present the outer lookup misses and calls the resolver, the resolver reads "title", that misses too because nothing is stored yet, and the resolver runs again with the same key. It never reaches "Untitled". The result is a stack overflow, which in .NET ends the process and cannot be caught by the code rendering the template.

The second case is quieter. A resolver asked for "user" may set the entry for "user" to "Ann" itself and then return "Ann". The lookup then calls dataContainer.Add for a key that now exists, and an ArgumentException comes out of what looks like a read. If the same resolver stores "Ann" but returns null, the lookup ends with value null and returns false, although the very next lookup finds the entry. Both outcomes contradict what the container holds at that moment.

For the recursion I want the inner lookup to report the key as missing. The obvious alternative is to throw an InvalidOperationException that mentions the loop. I decide against it because a resolver may already protect itself with a flag and return null on the second call. Such a resolver works today, and its inner lookup yields null and false; reporting the key as missing gives it exactly the same answer, whereas an exception would break it. It also agrees with the indexer, whose comment already promises null for a missing key rather than an exception.

To recognise a repeat I keep pendingKeys, a list of the keys the resolver is working on, outermost first. A list rather than a set, because the position of the repeated key matters as well as its presence. These chains are probably short, so a linear IndexOf costs little next to running a resolver. IndexOf compares strings by ordinal equality, which is also how a dictionary created without a comparer matches its keys, so "Title" and "title" stay different in both.

The position matters because of longer loops. Suppose "header" is "H" followed by the container's "footer", and "footer" is "F" followed by the container's "header". Looking up "header" puts it at position 0 and "footer" at position 1, and the inner request for "header" is turned away. The "footer" result is then "F", worked out without its header part. If I stored that, every later reader would get a truncated footer merely because someone asked for the header first.

So outermostRepeat remembers the lowest position that a lookup was turned away from, and a result is kept only when that position is not below its own. For "footer" the comparison is 0 >= 1, so "F" goes back to the caller and is not stored. For "header" it is 0 >= 0, so "HF" is stored and the marker returns to NoRepeat. A later lookup of "footer" then finds the stored header and gives "FHF". A loop has no single right answer, and starting from "footer" would give other strings, but no value is left behind that lacks another key's contribution.

That does alter one thing for resolvers that already stop their own loops. Today an intermediate value such as "F" is cached once the resolver returns it; from now on it is handed back and resolved again at the next lookup. I think that is right, since the cached value is the incomplete one, and it costs only another resolver call. Resolvers that never come back to a pending key leave the marker at NoRepeat, so their non-null results are stored just as they are now.

For the entry the resolver stores itself, I look in dataContainer again after the call and let whatever is there win. Overwriting it with the returned value would also avoid the exception, but it would discard a deliberate write, and it offers no help when the resolver returns null. With the stored entry taking precedence, the "user" example gives "Ann" and true whether the resolver returns "Ann" or null. A stored null is reported as present too, which matches the existing remark that a stored null, unlike a null result, counts as found.

Exceptions need care, because the bookkeeping now outlives a single call. If the resolver throws, the key must leave pendingKeys, or every later lookup of it would be taken for a repeat and reported missing. The clean-up therefore sits in a finally block, along with the reset of the marker. Each nested resolution removes its own key before returning, so the key being removed is always the last one and RemoveAt with its recorded position is exact. The exception itself still reaches the caller unchanged.

When ValueResolver is null, a miss still gives null and false, now through an early return, and no pending state is involved. The new fields are plain and unsynchronised, as is the dictionary beside them, so I make no promise about concurrent lookups. The comments on Add, ContainsKey and the indexer need a line each, because a caller inside a resolver sees behaviour there that the current wording does not mention.

Tests should pin the self-lookup: "title" gives "Untitled", the resolver runs once, and a second read does not call it again. They should cover the resolver that stores "user" and returns "Ann", null, or a different value, with the stored entry winning each time. The header and footer loop should yield "HF", leave a Count of one, and then give "FHF" for the footer. Finally, a resolver that throws on its first call and succeeds on its second should succeed when the same key is looked up again, which proves the pending key was released.

@@ -4,6 +4,11 @@
  * non-null result, so later lookups and enumeration see it. The key and value listings, Contains
  * and CopyTo throw InvalidOperationException. Count and enumeration cover only entries that were
  * added or already resolved.
+ *
+ * The resolver may use the container itself. A lookup of a key that is still being resolved
+ * reports the key as missing instead of calling the resolver for it again. An entry the resolver
+ * stores for the key it was asked for wins over the value it returns. A value worked out while an
+ * enclosing key was reported missing is returned but not kept, because it may be incomplete.
  */
 using System;
 using System.Collections;
@@ -13,20 +18,29 @@
 {
     public sealed class TemplateDataContainer : IDictionary<string, object>
     {
+        private const int NoRepeat = int.MaxValue;
+
         private readonly Dictionary<string, object> dataContainer = new Dictionary<string, object>();
+
+        // Keys the resolver is working on, outermost first.
+        private readonly List<string> pendingKeys = new List<string>();
+
+        // Lowest position in pendingKeys that a repeated lookup was turned away from, or NoRepeat.
+        private int outermostRepeat = NoRepeat;
 
         public Func<string, object> ValueResolver { get; set; }
 
         public void Add(string key, object value)
         {
             // Throws when the key is already present, including a key cached earlier by a resolver
-            // lookup.
+            // lookup. A resolver may add the key it was asked for; the lookup then uses that entry.
             dataContainer.Add(key, value);
         }
 
         public bool ContainsKey(string key)
         {
-            // May call the resolver and cache its result as a side effect.
+            // May call the resolver and cache its result as a side effect. Returns false for a key
+            // that the resolver is still working on and has not stored itself.
             object dummy;
             return TryGetValue(key, out dummy);
         }
@@ -50,15 +64,59 @@
 
             value = null;
 
-            if (ValueResolver != null)
+            if (ValueResolver == null)
+            {
+                return false;
+            }
+
+            int pendingPosition = pendingKeys.IndexOf(key);
+            if (pendingPosition >= 0)
+            {
+                // The resolver asks for a key it has not finished yet. Calling it again could go on
+                // forever, so the key counts as missing for now.
+                outermostRepeat = Math.Min(outermostRepeat, pendingPosition);
+                return false;
+            }
+
+            return TryResolveValue(key, out value);
+        }
+
+        private bool TryResolveValue(string key, out object value)
+        {
+            int position = pendingKeys.Count;
+            bool isComplete;
+
+            pendingKeys.Add(key);
+            try
             {
                 value = ValueResolver(key);
-                // A null result is not cached, so the resolver runs again for that key next time.
-                // A stored null value, by contrast, is found above and reported as present.
-                if (value != null)
+            }
+            finally
+            {
+                pendingKeys.RemoveAt(position);
+
+                // A repeat of this key itself ends here. A repeat of a key further out means that
+                // this value was worked out without that key.
+                isComplete = outermostRepeat >= position;
+                if (isComplete)
                 {
-                    dataContainer.Add(key, value);
+                    outermostRepeat = NoRepeat;
                 }
+            }
+
+            object storedValue;
+            if (dataContainer.TryGetValue(key, out storedValue))
+            {
+                // The resolver stored the key itself. That entry wins, even when it is null.
+                value = storedValue;
+                return true;
+            }
+
+            // A null result is not cached, so the resolver runs again for that key next time.
+            // A stored null value, by contrast, is found and reported as present.
+            if (value != null && isComplete)
+            {
+                dataContainer.Add(key, value);
             }
 
             return value != null;
@@ -72,7 +130,8 @@
         public object this[string key]
         {
             // Returns null for a missing key instead of throwing KeyNotFoundException, and the
-            // setter overwrites any existing entry.
+            // setter overwrites any existing entry. The getter also returns null for a key that the
+            // resolver is still working on and has not stored itself.
             get
             {
                 object value;
